When a player asks for help on a task whose dungeon cannot open because they are already in an instance, nothing happens and no reason is given. The same request on a single task target shows an error notice. Callers of the task help should be able to ask for that notice, so a deliberate click gets an answer. It must stay off unless requested, because automatic task following would otherwise raise false errors. Both paths should treat dungeons alike, including not failing if the dungeon dialog does not open. Everything else stays as it is.

The need comes from two handlers that do almost the same thing with a dungeon config and differ at one point. HandleTaskHelpOperation and HandleTaskTargetHelpOperation both look up navConfigTID in the config ID space, accept only DT_DYNAMIC_INSTANCE_CONFIG, pop a confirmation box for the SIGNAL type and open DlgDungeon for the rest. When the host is already in an instance, the target handler shows CAN_NOT_OPEN_INSTANCE as an error, while the task handler does nothing and returns.

That silence is deliberate. The comment beside the check in the task handler says, in Chinese, that if the player is automatically following into an instance, clicking the dungeon to follow reports a false error. So I can't simply add the missing notice to the task path, because the noise that comment guards against would come back.

The silence is still wrong for someone who presses a help button on purpose. To that player the button looks broken. The handler can't tell the two situations apart, since all it receives is a task ID and the dialog-closing flag. Only the caller knows whether a person asked or the game is following a task by itself.

So the caller has to say. HandleTaskHelpOperation already takes an optional bool, CloseAllIfNavToPos, for a choice of this sort, and a second one beside it, NotifyIfInInstance, fits the existing style. It defaults to false. The calls I know of come both from dialogs such as DlgFeederTask and DlgMainTask and from UEHostTask and UEHostSkillHandler, and they pass one or two arguments, so they all still compile and remain silent.

I considered inferring intent inside the handler, for instance by treating a true CloseAllIfNavToPos as a sign of a click. That would tie two unrelated choices together, and it would change what the existing caller passing true gets today. An explicit argument is clearer and harms nobody.

The smallest version would be an extra branch in the task handler. That would leave two copies of a deeply nested block whose only real difference is now a flag. The missing notice is exactly the kind of drift that such copies produce, so I prefer one private method, HandleDungeonHelpOperation, which takes the config ID and whether to notify. The task handler passes its new argument and the target handler passes true.

The return value needs care, because the dungeon check is the first of several help sources. Today each handler returns as soon as the ID resolves to a DYNAMIC_INSTANCE_CONFIG, whether or not a dialog opens. Any other result falls through to the operation ID check that follows. The shared method therefore returns true for every resolved dynamic instance config, including the refused one, and false for an ID of 0, a missing record, another data type or a failed cast. Each handler returns on true and carries on otherwise.

Take a target with navConfigTID 5001 that resolves to a dynamic instance config of a type other than SIGNAL, with the host in an instance. Under the present lines the task handler finds IsHostInInstance true, skips the dialog and returns with no message. With the new lines a call that omits the argument does the same. A call that passes true for it gets the CAN_NOT_OPEN_INSTANCE notice with MessageType.ERROR and then returns. Outside an instance, both calls open DlgDungeon and select cell 5001, as now.

Take next a navConfigTID of 0, or one such as 7000 whose record is of another data type. At present the first never enters the block and the second enters it but fails the type comparison, so both reach the operation ID check. In the new form the shared method returns false for both, at the ID test and at the type test respectively, and the handler reaches the same check. No notice appears in either case, even when one is requested, because no dungeon has been refused.

The SIGNAL type keeps its own behaviour. Neither handler asks whether the host is in an instance before showing that confirmation box, and I don't want to introduce such a check here. The new argument has no effect on those configs, which is why its description limits it to the dungeon dialog being refused.

The confirmation box has one trap. The config ID travels through PopupMsgBox as an object and DelegateTaskDungeonCallBack unboxes it with a uint cast, which throws on any other boxed type. Declaring the shared method's parameter as uint means the value is always boxed as uint. The existing cast already requires navConfigTID to be a uint for OK to work, so passing it along should need no conversion.

There is one more small difference between the copies. The target handler checks that OpenDialog returned a dialog before calling SelectDungeonCell, and the task handler calls it straight away. The shared method keeps the check, so the task path no longer throws if the dialog fails to open. It opens nothing and still counts as handled. That is a visible change in a failure case, and I think it is the right side to settle on.

The comments have to follow. The note about automatic following belongs next to the notice, since it explains why the notice is conditional. The description of the task handler has to state the new argument and its default, and the one on the target handler should say that the notice is always shown there. The overview at the top mentions only the confirmation box for signal dungeons, so I also want it to cover the others and the refusal.

A test should pin the matrix for a non-signal config: in an instance with the argument omitted, nothing is shown; with it true, exactly one error notice; outside an instance, the dialog opens and no notice appears for either value. It should also check that a refused dungeon does not go on to a link operation when the target has an operation ID too, that an unresolved config does go on, and that the target handler still notifies by itself. Which dialogs should then opt in is a decision for each of them, and the automatic callers should probably never do so.

@@ -4,7 +4,9 @@
  * ID, then a link operation ID, then a navigation position. HandleTaskHelpOperation adds
  * task-level handling on top: a claimable award opens the matching dialog, and a valid task
  * navigation point overrides the first sub-target. Dungeon configs of the signal type go through a
- * confirmation box whose callback sends the create-instance command.
+ * confirmation box whose callback sends the create-instance command. Other dungeon configs open the
+ * dungeon dialog, unless the host is already in an instance; the target help then shows an error
+ * notice, and the task help does so only when its caller asks for it.
  */
 #pragma warning disable 1591
 
@@ -81,9 +83,11 @@
     
     /// <summary>
     /// Runs the help action for an active task. When CloseAllIfNavToPos is set, dialogs other than
-    /// the saved ones are closed after a navigation attempt.
-    /// </summary>
-    public static void HandleTaskHelpOperation(uint taskTID,bool CloseAllIfNavToPos = false)
+    /// the saved ones are closed after a navigation attempt. When NotifyIfInInstance is set, an
+    /// error notice is shown if the dungeon dialog is refused because the host is already in an
+    /// instance. Leave it off for automatic task following, which would raise false errors.
+    /// </summary>
+    public static void HandleTaskHelpOperation(uint taskTID,bool CloseAllIfNavToPos = false, bool NotifyIfInInstance = false)
     {
         UEHostPlayer player = UEGlobal.GetHostPlayer();
         if(player == null)
@@ -149,38 +153,11 @@
                     {
                         return;
                     }
-                    // Only a config of the dynamic instance type is handled here; any other lookup
-                    // result falls through to the operation and position checks.
-                    if (targetTemp.navConfigTID > 0)
-                    {
-                        DATA_TYPE dataType;
-                        DATA_BASE dataBase = UEGlobal.GetDataMan().GetData(targetTemp.navConfigTID, ID_SPACE.ID_SPACE_CONFIG, out dataType);
-                        if (dataBase != null && dataType == DATA_TYPE.DT_DYNAMIC_INSTANCE_CONFIG)
-                        {
-                            DYNAMIC_INSTANCE_CONFIG dyninsConfig = dataBase as DYNAMIC_INSTANCE_CONFIG;
-                            if (dyninsConfig != null)
-                            {
-                                if (dyninsConfig.type == (int)UEDataTableDef.DynInsType.SIGNAL)
-                                {
-                                    string str = string.Format(UEGlobal.GetString("DUNGEON_MSG_BOX_CONTENT"), dyninsConfig.name);
-                                    // The config ID is passed as the first extra argument and
-                                    // comes back to DelegateTaskDungeonCallBack as info1.
-                                    UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK_CANCEL, str, UEGlobal.GetString("DUNGEON_MSG_BOX_TITLE"), DelegateTaskDungeonCallBack, targetTemp.navConfigTID);
-                                }
-                                else
-                                {
-                                    //如果自动跟着进CD，那么点击副本进行跟随会报侦错。UE145_20162672
-                                    if (!UEPlayerUtil.IsHostInInstance())                                    
-                                    {
-                                        DlgDungeon dlgDungeon = UEGlobal.GetUIMan().OpenDialog<DlgDungeon>(false);
-                                        dlgDungeon.SelectDungeonCell(targetTemp.navConfigTID);
-                                    }
-                                }
-                                // Returns after any dynamic instance config, whether or not a
-                                // dialog opened.
-                                return;
-                            }
-                        }
+                    // A config that is not of the dynamic instance type falls through to the
+                    // operation and position checks.
+                    if (HandleDungeonHelpOperation(targetTemp.navConfigTID, NotifyIfInInstance))
+                    {
+                        return;
                     }
 
                     // An operation ID hands control to the link operation manager, and ends the
@@ -230,6 +207,55 @@
     }
 
     /// <summary>
+    /// Runs the dungeon help for a config ID. Returns true for any dynamic instance config, whether
+    /// or not a dialog opened, and false when the ID is 0 or resolves to anything else, so that the
+    /// caller can go on to the next help source.
+    /// </summary>
+    static bool HandleDungeonHelpOperation(uint configTID, bool NotifyIfInInstance)
+    {
+        if (configTID == 0)
+        {
+            return false;
+        }
+
+        DATA_TYPE dataType;
+        DATA_BASE dataBase = UEGlobal.GetDataMan().GetData(configTID, ID_SPACE.ID_SPACE_CONFIG, out dataType);
+        if (dataBase == null || dataType != DATA_TYPE.DT_DYNAMIC_INSTANCE_CONFIG)
+        {
+            return false;
+        }
+
+        DYNAMIC_INSTANCE_CONFIG dyninsConfig = dataBase as DYNAMIC_INSTANCE_CONFIG;
+        if (dyninsConfig == null)
+        {
+            return false;
+        }
+
+        if (dyninsConfig.type == (int)UEDataTableDef.DynInsType.SIGNAL)
+        {
+            string str = string.Format(UEGlobal.GetString("DUNGEON_MSG_BOX_CONTENT"), dyninsConfig.name);
+            // The config ID is passed as the first extra argument and comes back to
+            // DelegateTaskDungeonCallBack as info1.
+            UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK_CANCEL, str, UEGlobal.GetString("DUNGEON_MSG_BOX_TITLE"), DelegateTaskDungeonCallBack, configTID);
+        }
+        else if (!UEPlayerUtil.IsHostInInstance())
+        {
+            DlgDungeon dlgDungeon = UEGlobal.GetUIMan().OpenDialog<DlgDungeon>(false);
+            if (dlgDungeon != null)
+            {
+                dlgDungeon.SelectDungeonCell(configTID);
+            }
+        }
+        else if (NotifyIfInInstance)
+        {
+            //如果自动跟着进CD，那么点击副本进行跟随会报侦错。UE145_20162672
+            // So the notice is shown only when the caller asks for it.
+            UEGlobal.ShowNotify(UEGlobal.GetString("CAN_NOT_OPEN_INSTANCE"), DlgTipMan.MessageType.ERROR);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Only OK acts. info1 is unboxed as uint, so the value passed to PopupMsgBox must be a boxed
     /// uint.
     /// </summary>
@@ -243,8 +269,8 @@
 
     /// <summary>
     /// Follows the same priority as the task version, but for one target and without award
-    /// handling. A dungeon that cannot open because the host is already in an instance shows an
-    /// error notice here.
+    /// handling. A dungeon that cannot open because the host is already in an instance always shows
+    /// an error notice here, without the caller asking for it.
     /// </summary>
     public static void HandleTaskTargetHelpOperation(UETask.TaskTarget targetTemp)
     {
@@ -272,38 +298,9 @@
         int mapID = -1;
         Vector3 pos = Vector3.zero;
 
-        if (target.navConfigTID > 0)
-        {
-            DATA_TYPE dataType;
-            DATA_BASE dataBase = UEGlobal.GetDataMan().GetData(target.navConfigTID, ID_SPACE.ID_SPACE_CONFIG, out dataType);
-            if (dataBase != null && dataType == DATA_TYPE.DT_DYNAMIC_INSTANCE_CONFIG)
-            {
-                DYNAMIC_INSTANCE_CONFIG dyninsConfig = dataBase as DYNAMIC_INSTANCE_CONFIG;
-                if (dyninsConfig != null)
-                {
-                    if (dyninsConfig.type == (int)UEDataTableDef.DynInsType.SIGNAL)
-                    {
-                        string str = string.Format(UEGlobal.GetString("DUNGEON_MSG_BOX_CONTENT"), dyninsConfig.name);
-                        UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK_CANCEL, str, UEGlobal.GetString("DUNGEON_MSG_BOX_TITLE"), DelegateTaskDungeonCallBack, target.navConfigTID);
-                    }
-                    else
-                    {
-                        if (!UEPlayerUtil.IsHostInInstance())
-                        {
-                            DlgDungeon dlgDungeon = UEGlobal.GetUIMan().OpenDialog<DlgDungeon>(false);
-                            if(dlgDungeon!=null)
-                            {
-                                dlgDungeon.SelectDungeonCell(target.navConfigTID);
-                            }
-                        }
-                        else
-                        {
-                            UEGlobal.ShowNotify(UEGlobal.GetString("CAN_NOT_OPEN_INSTANCE"), DlgTipMan.MessageType.ERROR);
-                        }
-                    }
-                    return;
-                }
-            }
+        if (HandleDungeonHelpOperation(target.navConfigTID, true))
+        {
+            return;
         }
 
         if (target.operationID > 0)
